The Run Health Check component ties its inputs and outputs together by bare numbers. The solve reads inputs 0 and 1 and writes outputs 0, 1 and 2, and only the order of the registration calls says what those numbers mean. Reordering or inserting a parameter would silently send values to the wrong place. The solve also builds throwaway wrappers and repeats the same early exit four times. Make it plain which parameter each read and write refers to, with registration as the only source of positions. Parameters, their order, results and early exits must stay as they are.

The solve addresses every parameter by a literal. DA.GetData(0, ...) means the structure and DA.GetData(1, ...) means the check, while the three writes at the end use 0, 1 and 2 for Result, Message and Locations. Nothing in those calls says so. A reader has to go back to the two registration methods, count the calls, and keep the mapping in mind. The same digit also means different things on the two sides: 0 is the structure when reading and the pass flag when writing.

The cause is that the position is stated twice, once implicitly by the order of the pManager calls and once explicitly by the literal. The compiler cannot compare the two. If someone put Message ahead of Result among the outputs, DA.SetData(0, result.Passed) would still compile and would hand the boolean to the text output. Grasshopper converts freely between simple types, so that mistake could show up as odd text on the canvas and not as a clear failure.

Grasshopper already offers the missing link. Each of the pManager calls used here, AddParameter, AddBooleanParameter, AddTextParameter and AddPointParameter, returns the index of the parameter it has just added, and the present code discards it. I keep that return value in a private field per parameter and use the field in the solve. The position is then decided in one place, and each read or write names what it touches.

Two other ways suggest themselves. Named constants would make the solve readable, but they would still be a second statement of the order, and a reordered registration would leave them wrong just as quietly. Looking parameters up by name would repeat strings such as "Structure" and "Health Check" in the solve, and a changed label would then break it at run time. The returned index avoids both problems and adds no new text to maintain.

The fields need a little care about timing. Registration probably runs from the base constructor, as is usual for Grasshopper components, so the fields are written before the body of this class's own constructor is entered. That is safe, because plain int fields with no initializer are not reset afterwards. It does mean they cannot be readonly, since the assignment happens in an ordinary method. They are per instance, like the parameters they describe, so two copies of the component on a canvas do not share anything.

The input half of the solve has a second awkward habit. It creates an empty GH_Structure and an empty GH_HealthCheck only so that there is something to pass by ref. A ref argument has to be assigned, but null is an assignment, and starting from null is the ordinary Grasshopper form. When GetData returns false the method leaves, and when it returns true it has stored the delivered wrapper, so the placeholder objects are never the ones that matter. I take both wrappers to be reference types, which their use as Grasshopper data strongly suggests; the compiler will confirm it.

I also rename the two wrapper locals. Today they are _structure and _healthCheck, and the leading underscore would now look like one of the new fields. Calling them structureGoo and healthCheckGoo keeps the underscore for instance state and separates each wrapper from the unwrapped structure and check beside it. The long type names on those unwrapped locals stay, because shortening them would bring in more namespaces and is a different question.

The four identical exits collapse into two conditions, one for missing inputs and one for empty wrappers. The order of evaluation matters here. With the || operator the second GetData call only runs if the first one succeeds, exactly as with the separate blocks, so any message Grasshopper attaches to a failed read still arises in the same cases. The null tests have no side effects, so joining them changes nothing. I keep the two groups apart because they answer different questions: whether data arrived, and whether the wrapper held anything.

Take a structure and a check whose result has Passed false, Message "Gap at joint" and two locations. Under the present lines, output 0 gets false, output 1 gets the text and output 2 gets two Rhino points. Under the new lines, registration has stored 0, 1 and 2 in _resultOutput, _messageOutput and _locationsOutput, so the same three values reach the same three outputs. Now take a structure with no check connected, and suppose the solve is entered. Both forms get true for the structure and false for the check, and return before Check is called, with no output set.

The difference appears only when the registration changes. If Message were registered before Result, the present lines would send false to Message and the text to Result. The new ones would hold 1 in _resultOutput and 0 in _messageOutput, so each value would still arrive at its own output. The header comment gains a sentence saying that positions come from registration, so that nobody brings literals back when adding a parameter. The comment about the wrappers also has to change, since it explains the old placeholders.

A test worth having would run the component with a stub check that returns a known result and assert the values on the outputs named Result, Message and Locations, found by name and not by index. It should include an empty Locations, which must give an empty list, and a check wrapper holding null, which must leave all outputs unset. A further assertion that inputs are still ordered Structure, Health Check and outputs Result, Message, Locations would protect existing definitions, because the order itself is something users depend on.

@@ -4,6 +4,8 @@
  * missing or if either unwrapped value is null. Otherwise it calls Check once and splits the
  * HealthCheckResult into a pass flag, a message and a list of error locations converted to Rhino
  * points. The check usually comes from a component derived from CheckComponentBase.
+ * Every parameter is read or written through the position that its registration returned, so the
+ * order of the parameters is decided in the two Register methods and nowhere else.
  */
 #region Usings
 
@@ -24,6 +26,28 @@
 {
     public class RunHealthCheck_Component : STUDIOLicensedComponent
     {
+        #region Parameter Positions
+
+        // Each position is the index returned when the parameter is registered. The fields are not
+        // readonly because the Register methods assign them.
+
+        /// <summary>Position of the structure to check.</summary>
+        private int _structureInput;
+
+        /// <summary>Position of the health check to apply.</summary>
+        private int _healthCheckInput;
+
+        /// <summary>Position of the pass flag.</summary>
+        private int _resultOutput;
+
+        /// <summary>Position of the check message.</summary>
+        private int _messageOutput;
+
+        /// <summary>Position of the list of error locations.</summary>
+        private int _locationsOutput;
+
+        #endregion Parameter Positions
+
         /// <inheritdoc />
         public RunHealthCheck_Component() : base("Run Health Check", "QC", "Run Health Check on a structure", "RenraNex", "09_QC")
         {
@@ -39,48 +63,39 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
-            pManager.AddParameter(new HealthCheck_Param(), "Health Check", "C", "Health Check", GH_ParamAccess.item);
+            _structureInput = pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
+            _healthCheckInput = pManager.AddParameter(new HealthCheck_Param(), "Health Check", "C", "Health Check", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Result", "T", "Check Result", GH_ParamAccess.item);
-            pManager.AddTextParameter("Message", "M", "Check Message", GH_ParamAccess.item);
-            pManager.AddPointParameter("Locations", "L", "Error Locations", GH_ParamAccess.list);
+            _resultOutput = pManager.AddBooleanParameter("Result", "T", "Check Result", GH_ParamAccess.item);
+            _messageOutput = pManager.AddTextParameter("Message", "M", "Check Message", GH_ParamAccess.item);
+            _locationsOutput = pManager.AddPointParameter("Locations", "L", "Error Locations", GH_ParamAccess.list);
         }
 
         #region Overrides of Component
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            // Both wrappers start out assigned because they are passed by ref to GetData.
-            GH_Structure _structure = new GH_Structure();
-            GH_HealthCheck _healthCheck = new GH_HealthCheck();
+            // GetData stores the delivered wrappers here by ref, so they can start out as null.
+            GH_Structure structureGoo = null;
+            GH_HealthCheck healthCheckGoo = null;
 
             // Both inputs are required, so a missing structure or a missing check ends the solve
             // before any output is set.
-            if (!DA.GetData(0, ref _structure))
+            if (!DA.GetData(_structureInput, ref structureGoo)
+                || !DA.GetData(_healthCheckInput, ref healthCheckGoo))
             {
                 return;
             }
 
-            if (!DA.GetData(1, ref _healthCheck))
-            {
-                return;
-            }
-
-            RenraNex.Structures.Structure structure = _structure.Value;
-            RenraNex.Utility.QC.Assembly.AssemblyCheck check = _healthCheck.Value;
+            RenraNex.Structures.Structure structure = structureGoo.Value;
+            RenraNex.Utility.QC.Assembly.AssemblyCheck check = healthCheckGoo.Value;
 
             // An input can deliver a wrapper that holds no value, so the unwrapped objects are
             // checked on their own.
-            if (structure is null)
-            {
-                return;
-            }
-
-            if (check is null)
+            if (structure is null || check is null)
             {
                 return;
             }
@@ -89,11 +104,11 @@
             // single result.
             RenraNex.Utility.QC.HealthCheckResult result = check.Check(structure);
 
-            DA.SetData(0, result.Passed);
-            DA.SetData(1, result.Message);
+            DA.SetData(_resultOutput, result.Passed);
+            DA.SetData(_messageOutput, result.Message);
             // Locations is a list output, so each location is converted to a Rhino Point3d, and an
             // empty Locations gives an empty list.
-            DA.SetDataList(2, result.Locations.Select(l => l.ToRhinoPoint3d()));
+            DA.SetDataList(_locationsOutput, result.Locations.Select(l => l.ToRhinoPoint3d()));
         }
 
         #endregion Overrides of Component
